During a run the player gets no sign that an objective is already out of reach. After a laser hit, a fall in the water, or running past the time limit, the objective line looks the same as before, and the miss only shows at level end. We want an inspector setting, off by default, that shows such a line in the existing missed colour while the level is still being played, so players can decide to restart early. The line should go back to normal if the objective becomes reachable again. Scoring, saving and the end-of-level result must not change.

The information a player needs is already in this component while the level runs. The comment on the hazard flags says that each of them makes an objective fail once it is true: laser and camera for Bank02, water for "DockYard 1", falling obstacle for DockYard, character death for Level1. Yet Update is an empty method, so nothing here reacts when one of those flags flips. The class comment places the judging at level end, where UpdateEndResult calls ObjectiveCheck.

So the cause is not missing state but missing presentation. The two colours exist as well, since m_ObjectiveH and m_ObjectiveN are documented as the colours for met and missed objective texts. What I need is a question that can be asked at any moment, namely whether a given objective can still be met, and something in Update that asks it and paints the answer.

The tempting shortcut is to call ObjectiveCheck from Update and colour whatever comes back false. I rule that out for two reasons. The class comment says that method saves flags, so running it every frame would write progress in the middle of a run. It also answers a different question: a kill objective is unmet at the start simply because the player has not got there yet, and painting it as missed would be wrong. Unmet and lost are different states, and only the second belongs on screen during play.

I therefore write a separate IsObjectiveLost that covers only conditions that can go bad. Hazard flags, time limits and the rule on the sixth level that no slot other than slot 0 is used can all be lost. Diamonds, kills and character counts can only be still open, so they fall through to false. This does put some rules in a second place, and they have to stay in step with the scoring; the new comments on the flags and the time limits point at that, and a test should guard it.

For the level I switch on _Currentlevel rather than the scene name. Start sets it just before DisplayObjectives picks the lines from it, so the text on screen and the judgement about it come from the same number. Levels without a losable objective, such as 1 and 7, reach the default branch and never change colour.

Take Bank02, which is level 2, with the setting on. The player touches a laser and _HitByLaser becomes true. Today Update does nothing and the second line keeps its colour until the level is scored. With the new lines, IsObjectiveLost(1) returns true on the next Update, this differs from the stored false, and m_Objective2 turns to m_ObjectiveN. The third line stays as it is as long as _CameraDetected is false.

For time, take DubaiNight with m_Level5TimeLimit at 3. When the HUD minutes read "3", the test 3 > 3 is false and the third line stays normal; at "4" it is true and the line turns. Strictly greater is deliberate, because a reading equal to the limit should still count as within it. The limits default to 0 in the script, so a level left on that value loses its time objective as soon as the HUD shows one minute.

Reading the minutes needs more care in Update than at level end. The HUD object may be inactive or not yet present early in a level, and its minutes text may not hold a number on the first frame. An exception there would repeat every frame. So IsTimeLimitPassed treats a missing HUD or an unparsable text as not lost, which leaves the line alone until there is a real value to judge.

That method looks the HUD up by name on each call. Only the two timed levels reach it, once per frame, and only with the setting on, so I accept the cost for the sake of simple code. I keep the value in a local variable and do not write it to the public _Minutes field, because other code may read that field and should not find it changing during play.

I do not latch a lost objective. The flags are public and can be set from outside, so something could also clear one again, and a line that stayed in the missed colour would then probably contradict the final score. Start records the colour each text has at that point, and UpdateLostObjectives puts it back when the answer returns to false. Remembering the last answer per objective also means a colour is written only when something changes, so an untouched line keeps whatever colour the scene gives it.

The character slots matter on "DubaiNight 1". HUD3D sets m_CharacterUsed[4] to true directly, so there is no method call to hook into, and polling in Update is the natural way to notice it. With that slot set on level 6, the third line turns to the missed colour. On the other levels the same slot changes nothing, since using more characters never puts one of their objectives out of reach.

The end of the level needs one explicit step. Scoring probably recolours the same three texts, and the minutes may go on counting behind the result screen. Without a stop, an objective met at exactly the limit could turn to missed a minute later. UpdateEndResult therefore clears _RunActive before anything else, and Update checks it. The flag is only raised on the last line of Start, so if Start throws earlier, Update does not touch texts that were never gathered.

The setting is a public bool that defaults to false, so existing scenes keep today's behaviour: Update tests it and does nothing more. Start does read the three text colours in either case, but it changes none of them. IncrementKills, the public flags and the character array keep their names and types, so callers such as EnemyAnimEvents and HUD3D compile and work as before.

Tests should pin down a few things. With the setting off, raising _HitByLaser on level 2 leaves all three colours unchanged. With it on, only the second line changes, and clearing the flag restores the recorded colour. A minutes text equal to the limit leaves the line alone, one above it marks it, and an empty text does nothing. After UpdateEndResult, a later minute change must not alter any colour. A last check should run each losable condition through ObjectiveCheck too and confirm that both agree, since that is where the two sets of rules could drift apart.

@@ -4,7 +4,8 @@
  * run's flags and counters, loads the objectives text file, works out the current level number
  * from the loaded scene name and shows that level's three objective lines. During play the public
  * flags, kill counters and character slots are changed from outside through the public fields and
- * IncrementKills. At level end UpdateEndResult calls ObjectiveCheck, which saves flags, then
+ * IncrementKills. With m_ShowLostObjectives on, Update recolours an objective line once the run can
+ * no longer meet it. At level end UpdateEndResult calls ObjectiveCheck, which saves flags, then
  * UpdateLevelUnlocking, which reads them, so that order matters. LevelFail is the failure path: it
  * shows the fail panel and pauses through HUD3D.
  */
@@ -52,7 +53,8 @@
     /// <summary>
     /// Each of these flags makes an objective fail once it is true: laser for Bank02 objective 2,
     /// camera for Bank02 objective 3, water for "DockYard 1" objective 2, falling obstacle for
-    /// DockYard objective 2, and character death for Level1 objective 2.
+    /// DockYard objective 2, and character death for Level1 objective 2. IsObjectiveLost reads the
+    /// same flags during play.
     /// </summary>
     public bool _HitByLaser = false;
     public bool _CameraDetected = false;
@@ -111,6 +113,22 @@
     /// </summary>
     public Color m_ObjectiveH;
     public Color m_ObjectiveN;
+    /// <summary>
+    /// When true, an objective line turns to m_ObjectiveN during play once it is out of reach. When
+    /// false, Update leaves the lines alone.
+    /// </summary>
+    public bool m_ShowLostObjectives = false;
+    /// <summary>
+    /// The three objective texts, the colours they had in Start, and which of them Update currently
+    /// shows as lost.
+    /// </summary>
+    private TextMesh[] _ObjectiveTexts;
+    private Color[] _ObjectiveColors = new Color[3];
+    private bool[] _ObjectiveLost = new bool[3];
+    /// <summary>
+    /// True from the end of Start until UpdateEndResult, so a scored objective is not recoloured.
+    /// </summary>
+    private bool _RunActive = false;
     /// <summary>
     /// Diamond thresholds. Level N passes its first objective when the run's count is at least this
     /// value, so the default 0 always passes. N follows the order in _Levels: 1 is Bank01 and 8 is
@@ -126,6 +144,7 @@
     public int m_Level8Diamonds = 0;
     /// <summary>
     /// Time limits in whole minutes for levels 5 and 6, and kill thresholds for levels 7 and 8.
+    /// A time objective is lost once the elapsed minutes go above its limit.
     /// </summary>
     public int m_Level5TimeLimit = 0;
     public int m_Level6TimeLimit = 0;
@@ -179,9 +198,81 @@
 		// Must come before DisplayObjectives, which indexes the list by _Currentlevel.
 		_Currentlevel = CheckLevel();
 		DisplayObjectives ();
+
+        // Remember the normal colours, so a line can go back if its objective is reachable again.
+        _ObjectiveTexts = new TextMesh[] { m_Objective1, m_Objective2, m_Objective3 };
+        for (int i = 0; i < _ObjectiveTexts.Length; i++)
+        {
+            _ObjectiveColors[i] = _ObjectiveTexts[i].color;
+            _ObjectiveLost[i] = false;
+        }
+        _RunActive = true;
     }
     void Update()
     {
+        if (m_ShowLostObjectives && _RunActive)
+        {
+            UpdateLostObjectives();
+        }
+    }
+
+    /// <summary>
+    /// Recolours each objective line whose lost state has changed since the last call.
+    /// </summary>
+    void UpdateLostObjectives()
+    {
+        for (int i = 0; i < _ObjectiveTexts.Length; i++)
+        {
+            bool _lost = IsObjectiveLost(i);
+            if (_lost != _ObjectiveLost[i])
+            {
+                _ObjectiveLost[i] = _lost;
+                _ObjectiveTexts[i].color = _lost ? m_ObjectiveN : _ObjectiveColors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when this run can no longer meet the objective at index 0 to 2. Diamond, kill and
+    /// character count objectives stay open until level end. Keep in step with ObjectiveCheck.
+    /// </summary>
+    bool IsObjectiveLost(int index)
+    {
+        switch (_Currentlevel)
+        {
+            case 2: // Bank02
+                return (index == 1 && _HitByLaser) || (index == 2 && _CameraDetected);
+            case 3: // DockYard
+                return index == 1 && _HitByFallingObstacle;
+            case 4: // DockYard 1
+                return index == 1 && _FellInWater;
+            case 5: // DubaiNight
+                return index == 2 && IsTimeLimitPassed(m_Level5TimeLimit);
+            case 6: // DubaiNight 1
+                if (index == 1)
+                    return IsTimeLimitPassed(m_Level6TimeLimit);
+                // Using any slot other than 0 loses objective 3.
+                return index == 2 && (m_CharacterUsed[1] || m_CharacterUsed[2] || m_CharacterUsed[3] || m_CharacterUsed[4] || m_CharacterUsed[5]);
+            case 8: // Level1
+                return index == 1 && m_CharacterDead;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the HUD minutes with a limit. A HUD that is not ready yet counts as not passed.
+    /// </summary>
+    bool IsTimeLimitPassed(int limit)
+    {
+        GameObject _hudObj = GameObject.Find("HUD");
+        if (_hudObj == null)
+            return false;
+
+        int _elapsed;
+        if (!int.TryParse(_hudObj.GetComponent<HUD3D>()._Minutes, out _elapsed))
+            return false;
+        return _elapsed > limit;
     }
 
     /// <summary>
@@ -190,6 +281,8 @@
     /// </summary>
     public void UpdateEndResult()
     {
+        // Stop the colouring done during play, so the colours set below are final.
+        _RunActive = false;
         // Reset first, because the loop below adds to this count.
         _Stars = 0;
         //Checking objective score
